When a table is imported into SQL Server, foreign keys in other tables that point at it are switched back on without checking their rows. FinalizeImport does nothing afterwards, so these keys can stay untrusted and orphaned rows go unnoticed.

By the end of FinalizeImport, every such key that was trusted before the import should be trusted again. If rows break any of them, FinalizeImport should fail with one error naming every broken key, not just the first. Keys that were already disabled or untrusted before the import should be left as they were.

CommitTableImport treats two groups of constraints differently. The imported table's own constraints go through WITH CHECK CHECK CONSTRAINT ALL, so SQL Server reads every row and refuses a violation. Foreign keys in other tables that point at this one get a plain CHECK CONSTRAINT. That enables them for future writes but leaves existing rows unread, and the catalog marks such a key as not trusted.

The comment beside that loop gives a sound reason: the other tables may still hold rows that their own import is going to replace. Checking at that moment would reject data that is only temporarily inconsistent. So the plain CHECK is right where it stands. What is missing is the second half, a point at which the postponed check is carried out. FinalizeImport is the obvious place, and today its body is empty.

In many runs the gap closes by accident. Say Orders has a key to Customers, and Customers is imported first. Its commit leaves the key enabled and untrusted. When Orders is imported afterwards, its own WITH CHECK covers the same key and the trust returns. The gap stays open if Orders was imported before Customers, or is never imported at all, because then nothing looks at the key again.

Take the second case with values. Customers in the target holds IDs 1, 2 and 3, Orders holds a row with CustomerID 3, and the imported Customers data has only 1 and 2. Under the present lines the commit succeeds, FinalizeImport returns, and the order with CustomerID 3 points at nobody while its key looks enabled. Under the new lines FinalizeImport tries to validate that key, SQL Server refuses, and the caller gets an InvalidOperationException naming [dbo].[Orders].[FK_Orders_Customers].

The harmless variant matters as well. If the imported Customers still contains ID 3, nothing is broken, yet the present lines leave the key untrusted all the same. The optimizer does not rely on an untrusted key when it simplifies joins, so the database ends up slightly worse than before the import for no good reason. With the new lines the validation succeeds and the key is trusted again.

I considered simply using WITH CHECK in the commit loop, which would be a two-word change. It fails for exactly the reason the existing comment gives: stale rows in a table still awaiting its import would abort a correct migration. I also considered having FinalizeImport validate every untrusted key in the database. That would pull in keys somebody deliberately left unchecked, and a migration could then fail over old data it never touched.

So the adapter has to remember which keys it took the trust from. DisableReferencingForeignKeys already queries the catalog before it issues any NOCHECK, which is the only moment the earlier state can still be read. Adding is_not_trusted to that query costs nothing extra. A pair of strings no longer carries enough, so I replace it with a small private class holding the quoted parent table, the quoted key name and whether the key was trusted. Keys that were already disabled are still not recorded there, as its comment says.

The moment of remembering matters too. The list of referencing keys is currently cleared before transaction.Commit(). I move that below the commit and first copy the trusted keys into a second collection that lives across table imports. If the commit throws, or the import is rolled back, nothing is copied, and that is correct: the NOCHECK was part of the same transaction, so undoing it restores the trust as well.

The second collection is keyed by the full name of the key. The same table can be imported twice, with the parent table's own import restoring the trust in between, and the key would then be recorded twice. With a dictionary it is validated once and appears once in an error. If the trust was not restored in between, the second import sees the key as untrusted and adds nothing, but the entry from the first import is still there.

In FinalizeImport I ask the catalog about each remembered key before touching it. If the parent table's import has validated it by then, a second full check would be wasted work on what may be a large table. The same question also skips a key that has since been dropped or disabled, because the query only counts one that is enabled and untrusted. When nothing was remembered, the loop has no iterations and FinalizeImport sends no command at all, so an adapter that only reads data behaves as it does now.

A violated key should not hide the others. Somebody repairing the data wants the whole list, not one name per attempt. I therefore catch SqlException only for error 547, the number SQL Server gives for a constraint conflict, note the key and carry on. At the end a single InvalidOperationException lists all of them, with the first SqlException inside it. Any other failure, such as a lost connection or a missing permission, passes straight through, since it says nothing about the rows.

After a violation I keep the remembered keys instead of clearing them. If the caller mends the rows and calls FinalizeImport again on the same adapter, the keys that passed are skipped because they are trusted by then, and the broken ones are tried again. The collection is cleared only when every key has passed. The failed ALTER TABLE itself leaves the key as it was, enabled but untrusted, so future writes are still checked.

For callers the visible difference is that FinalizeImport can now take time and can throw. Validation scans the referencing tables and holds a schema lock while doing so, which should be acceptable at the end of a migration. The table imports are already committed by then, so an exception here reports a problem and does not undo them. It still has to be checked that the migration code calls FinalizeImport after the last table and treats an exception from it as a failed migration. The constructor keeps its signature, so the factory that creates this adapter with a connection string, logger and scripts path is unaffected.

Tests need a real SQL Server database, since the behaviour lives in its catalog. I would pin down five cases: a trusted key whose parent table is not imported is trusted again after FinalizeImport; two broken keys both appear in one exception; a key that was untrusted beforehand stays untrusted and raises nothing, even with orphaned rows; a rolled-back import leaves nothing to validate; and a second call after the rows are mended succeeds.

@@ -4,8 +4,9 @@
  * and foreign-key dependencies from the catalog. Each target table is filled in three steps.
  * BeginTableImport opens a transaction, switches off triggers and constraints, and empties the
  * table. ImportTable bulk-copies rows in batches. CommitTableImport reseeds identities, re-enables
- * checks and commits, while RollbackTableImport discards the work. The connection, the current
- * transaction and the list of foreign keys disabled in other tables are shared across these calls.
+ * checks and commits, while RollbackTableImport discards the work. FinalizeImport then validates
+ * the foreign keys of other tables that were enabled again unchecked. The connection, the current
+ * transaction and the collections of those foreign keys are shared across these calls.
  * ReadRows streams rows out when this adapter is the source.
  */
 using System;
@@ -37,10 +38,19 @@
         /// </summary>
         private SqlTransaction transaction;
         /// <summary>
-        /// Pairs of an already quoted parent table and foreign-key name that BeginTableImport
-        /// disabled and CommitTableImport enables again.
-        /// </summary>
-        private readonly List<KeyValuePair<string, string>> referencingForeignKeys = new List<KeyValuePair<string, string>>();
+        /// Foreign keys of other tables that BeginTableImport disabled and CommitTableImport
+        /// enables again.
+        /// </summary>
+        private readonly List<ReferencingForeignKey> referencingForeignKeys = new List<ReferencingForeignKey>();
+        /// <summary>
+        /// Foreign keys that were trusted until a committed import enabled them again unchecked.
+        /// They are kept by full name until FinalizeImport has validated them all.
+        /// </summary>
+        private readonly Dictionary<string, ReferencingForeignKey> foreignKeysToValidate = new Dictionary<string, ReferencingForeignKey>(StringComparer.Ordinal);
+        /// <summary>
+        /// The SQL Server error number for a statement that conflicts with a constraint.
+        /// </summary>
+        private const int ConstraintConflictError = 547;
 
         public SqlServerDatabaseMigrationAdapter(string connectionString, ILogger logger, string databaseScriptsPath)
             : base(connectionString, logger, databaseScriptsPath)
@@ -85,19 +95,25 @@
 
             // Foreign keys of other tables that point here are enabled again without checking,
             // since those tables may still hold rows that are replaced by their own import.
-            foreach (KeyValuePair<string, string> foreignKey in referencingForeignKeys)
-            {
-                ExecuteNonQuery("ALTER TABLE " + foreignKey.Key + " CHECK CONSTRAINT " + foreignKey.Value);
-            }
-
-            // Cleared before the commit, so a later import starts from an empty list.
-            referencingForeignKeys.Clear();
+            // FinalizeImport checks them once all tables are in place.
+            foreach (ReferencingForeignKey foreignKey in referencingForeignKeys)
+            {
+                ExecuteNonQuery("ALTER TABLE " + foreignKey.ParentTable + " CHECK CONSTRAINT " + foreignKey.Name);
+            }
 
             transaction.Commit();
             transaction.Dispose();
             // Set to null so a later RollbackTableImport does nothing and later commands run
             // outside any transaction.
             transaction = null;
+
+            // Remembered only after the commit, because a rollback restores the trust by itself.
+            foreach (ReferencingForeignKey foreignKey in referencingForeignKeys.Where(key => key.WasTrusted))
+            {
+                foreignKeysToValidate[foreignKey.FullName] = foreignKey;
+            }
+
+            referencingForeignKeys.Clear();
         }
 
         public override void Dispose()
@@ -108,8 +124,41 @@
             connection?.Dispose();
         }
 
+        /// <summary>
+        /// Validates the foreign keys that lost their trust during the table imports. All keys are
+        /// tried before an exception names the violated ones. They stay remembered in that case,
+        /// so a further call checks them again.
+        /// </summary>
         public override void FinalizeImport(List<DatabaseMigrationTable> tables)
         {
+            List<string> violatedForeignKeys = new List<string>();
+            SqlException firstViolation = null;
+
+            foreach (ReferencingForeignKey foreignKey in foreignKeysToValidate.Values)
+            {
+                // The import of the parent table may have validated the key already.
+                if (!IsEnabledButUntrusted(foreignKey))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ExecuteNonQuery("ALTER TABLE " + foreignKey.ParentTable + " WITH CHECK CHECK CONSTRAINT " + foreignKey.Name);
+                }
+                catch (SqlException exception) when (exception.Number == ConstraintConflictError)
+                {
+                    violatedForeignKeys.Add(foreignKey.FullName);
+                    firstViolation = firstViolation ?? exception;
+                }
+            }
+
+            if (violatedForeignKeys.Count > 0)
+            {
+                throw new InvalidOperationException("The imported data violates these foreign keys: " + string.Join(", ", violatedForeignKeys), firstViolation);
+            }
+
+            foreignKeysToValidate.Clear();
         }
 
         public override int GetDatabaseVersion()
@@ -413,14 +462,15 @@
         /// The query finds enabled foreign keys in any schema whose target is this table, leaving
         /// out self-references, which the table's own NOCHECK already covers. QUOTENAME returns the
         /// names already quoted, so they go straight into ALTER TABLE. Keys that were already
-        /// disabled are not recorded, so CommitTableImport leaves them disabled.
+        /// disabled are not recorded, so CommitTableImport leaves them disabled. The trust of each
+        /// key is read here because NOCHECK takes it away.
         /// </summary>
         private void DisableReferencingForeignKeys(DatabaseMigrationTable table)
         {
             referencingForeignKeys.Clear();
 
             const string sql = @"
-SELECT QUOTENAME(s.name) + N'.' + QUOTENAME(t.name) AS ParentTable, QUOTENAME(fk.name) AS ForeignKeyName
+SELECT QUOTENAME(s.name) + N'.' + QUOTENAME(t.name) AS ParentTable, QUOTENAME(fk.name) AS ForeignKeyName, fk.is_not_trusted AS IsNotTrusted
 FROM sys.foreign_keys fk
 INNER JOIN sys.tables t ON t.object_id = fk.parent_object_id
 INNER JOIN sys.schemas s ON s.schema_id = t.schema_id
@@ -437,14 +487,14 @@
                 {
                     while (reader.Read())
                     {
-                        referencingForeignKeys.Add(new KeyValuePair<string, string>(reader.GetString(0), reader.GetString(1)));
+                        referencingForeignKeys.Add(new ReferencingForeignKey(reader.GetString(0), reader.GetString(1), !reader.GetBoolean(2)));
                     }
                 }
             }
 
-            foreach (KeyValuePair<string, string> foreignKey in referencingForeignKeys)
-            {
-                ExecuteNonQuery("ALTER TABLE " + foreignKey.Key + " NOCHECK CONSTRAINT " + foreignKey.Value);
+            foreach (ReferencingForeignKey foreignKey in referencingForeignKeys)
+            {
+                ExecuteNonQuery("ALTER TABLE " + foreignKey.ParentTable + " NOCHECK CONSTRAINT " + foreignKey.Name);
             }
         }
 
@@ -469,6 +519,29 @@
                 // Any other value is converted with the invariant culture, so a smallint version
                 // still comes back as int.
                 return value == null || value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// False for a key that is trusted again, and also for one that was dropped or disabled
+        /// since its import.
+        /// </summary>
+        private bool IsEnabledButUntrusted(ReferencingForeignKey foreignKey)
+        {
+            const string sql = @"
+SELECT COUNT(*)
+FROM sys.foreign_keys fk
+WHERE fk.parent_object_id = OBJECT_ID(@ParentTable)
+    AND QUOTENAME(fk.name) = @ForeignKeyName
+    AND fk.is_disabled = 0
+    AND fk.is_not_trusted = 1";
+
+            using (SqlCommand command = new SqlCommand(sql, connection, transaction))
+            {
+                command.Parameters.Add(new SqlParameter("@ParentTable", foreignKey.ParentTable));
+                command.Parameters.Add(new SqlParameter("@ForeignKeyName", foreignKey.Name));
+
+                return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
             }
         }
 
@@ -515,5 +588,27 @@
                 bulkCopy.WriteToServer(batch);
             }
         }
+
+        /// <summary>
+        /// A foreign key of another table that points at an imported table. ParentTable and Name
+        /// are already quoted.
+        /// </summary>
+        private sealed class ReferencingForeignKey
+        {
+            public string ParentTable { get; }
+
+            public string Name { get; }
+
+            public bool WasTrusted { get; }
+
+            public string FullName => ParentTable + "." + Name;
+
+            public ReferencingForeignKey(string parentTable, string name, bool wasTrusted)
+            {
+                ParentTable = parentTable;
+                Name = name;
+                WasTrusted = wasTrusted;
+            }
+        }
     }
 }
